When a folder of modded franchise or aircraft files is loaded, every unreadable file opens its own message dialog, so a player with several broken mods probably sees only one of them properly. An aircraft type whose id is already loaded is dropped without a word, even when its size differs, so a mod author cannot tell why their size has no effect. Loading a folder should end in at most one dialog that names every unreadable file and every aircraft size conflict, including the files involved. The first definition must still win, and a single broken file should read as it does today.

Both load methods do the same job with different element types. Each gets the JSON files of a folder, normalises the slashes, parses the file into a Wrapper, merges the array, and on ArgumentException logs two entries and calls ShowMessagePanel on DialogPanel.Instance. The dialog call sits inside the loop, so the number of dialogs equals the number of files that fail.

That is awkward because DialogPanel.Instance is one shared object. A second ShowMessagePanel call right after the first probably replaces its text, or at best stacks on top of it. How the panel treats repeated calls still has to be checked, but neither outcome suits a player with three broken files. One message that covers the whole folder is right whichever way the panel behaves.

The second gap is in AddAircrafTypeRange. It checks ContainsKey and adds the entry only if the id is new. Skipping an identical repeat is harmless, since nothing is lost. Skipping an entry with the same id and another size is different: someone wrote a value that the game will never use, and neither the log nor a dialog says so.

Size matters enough to deserve a report. The air traffic controller takes type.size from the lookup, and route generation in the business model receives the size as well, so a dropped definition changes how an aircraft behaves. I therefore compare the raw size field and not the coarser Size property: two definitions can share a ThreeStepScale value and still hand different raw sizes to those callers.

I considered letting the later definition win, which is what some mod authors would expect. The comment on aircraftTypes states that the entry added first is kept, and existing games may depend on that, so swapping the rule would change results for people who have no problem today. Reporting the conflict gives the author what they need to rename the id or remove one definition, and leaves the loaded data alone.

To report once per folder, the problems have to be gathered during the loop and shown after it. Doing that separately in both methods would double the bookkeeping, so I move the loop into one private method, LoadFolder. It takes the folder, the log text that belongs to the kind of data, and a delegate that loads one file. The two public methods keep their names and signatures, so GameDataController and the tests call them exactly as before.

The delegate builds its own concrete Wrapper, as the methods do now. A generic LoadFolder with a type parameter would also work, but it would need Wrapper to accept an open type parameter, and I would rather not lean on its declaration. With the delegate, LoadFolder knows only paths and problem lines, and the parsing calls stay word for word what they are.

Naming both sides of a conflict requires knowing where the loaded entry came from, and AircraftType holds no such thing. Putting a path in that struct would mix bookkeeping into a serialised type, so I keep a second dictionary, aircraftTypeFiles, from id to path. It is filled right beside aircraftTypes, so every loaded id has a path and the lookup in the conflict branch cannot miss. Two mods may well use the same file name, so the warning in the log carries full paths while the dialog keeps to short names.

Take a folder where a.json and b.json both fail with ArgumentException and c.json is fine. Today ShowMessagePanel runs twice, first with a text ending in a.json and then with one ending in b.json, assuming the files come in that order. With the new code both names go into brokenFiles, c.json is merged, and one call follows with a heading and the two names on separate lines. If only a.json fails, the text is the present sentence followed by a.json, character for character.

Now take two files that both define the id B747, first.json with size Large and second.json with size Medium. Today ContainsKey is true for the second one and the loop simply moves on. Afterwards the lookup still yields Large, but the dialog holds the line "B747: Large in first.json, Medium in second.json". If both said Large, the sizes match and nothing is shown, which also keeps loading the same unchanged, conflict-free folder twice quiet.

Gathering brings one risk that the present code does not have. Only ArgumentException is caught, so a file that fails in another way, for example with an IOException while being read, ends the whole load. Today any dialog for an earlier file has already been requested by then; with a report after the loop it would be lost. I put the report in a finally block, so the other exception still reaches the caller and the earlier findings still appear. Widening the catch would alter which failures stop loading, and nothing here calls for that.

An entry with a null id deserves a look, because the check becomes TryGetValue. That call throws ArgumentNullException for a null key just as ContainsKey does, and ArgumentNullException is an ArgumentException, so the file still counts as unreadable while the entries before it stay merged. A conflict found earlier in the same file is then listed together with the file itself, which is accurate on both counts.

Two limits I accept. Directory.GetFiles promises no particular order, so which definition comes first can depend on the platform; the report at least makes the winner visible, and sorting would be a change to the loaded order that I do not want to slip in. A very long list of conflicts may also outgrow the panel, but every conflict is written to the log as a warning, so nothing is hidden for good. The header comment speaks of a dialog per failing file, so it has to describe the single report instead.

Tests should pin down that the first size survives a conflict, that equal repeats raise no dialog, and that two broken files lead to one ShowMessagePanel call naming both. A case with one broken file should compare the full text, since that is promised to stay. The collections are static, so each test needs ids of its own. The dialog checks probably need a stand-in for DialogPanel.Instance, while the size check can go through TryGetAircraftType as long as a panel exists to receive the report.

@@ -2,8 +2,9 @@
  * Loads mod-defined franchise type names and aircraft types from every JSON file in a given folder
  * into two static collections, which the rest of the game reads through lookup and array-copy
  * methods. Each file is parsed into a wrapper, and its array is merged in with duplicates skipped.
- * A file whose parse throws ArgumentException is logged and reported in a dialog, and loading goes
- * on with the next file. Lookups find nothing until the matching load method has run.
+ * A file whose parse throws ArgumentException is logged, and loading goes on with the next file. One
+ * dialog per folder then names those files and the aircraft types that were turned down because their
+ * id is already loaded with another size. Lookups find nothing until the matching load method has run.
  */
 using System.IO;
 using System.Linq;
@@ -21,25 +22,18 @@
     /// Keyed by aircraft id. When several files define the same id, the entry added first is kept.
     /// </summary>
     private static readonly Dictionary<string, AircraftType> aircraftTypes = new();
+    /// <summary>
+    /// Path of the file each loaded aircraft id came from, so a size conflict can name both files.
+    /// </summary>
+    private static readonly Dictionary<string, string> aircraftTypeFiles = new();
 
     public static void LoadFranchiseTypes(string franchiseTypesFolder)
     {
-        var files = Directory.GetFiles(franchiseTypesFolder, "*.json");
-        for (int i = 0; i < files.Length; i++)
-        {
-            string file = files[i].Replace("\\", "/");
-            try
-            {
-                Wrapper<string> stringWrapper = Wrapper<string>.CreateFromJSON(Utils.ReadFile(file));
-                AddStringRange(franchiseTypes, stringWrapper.array);
-            }
-            catch (System.ArgumentException e)
-            {
-                Debug.LogError("Could not load a correct franchise type. JSON not vaild!");
-                Debug.LogException(e);
-                DialogPanel.Instance.ShowMessagePanel("An error occurred while reading a modded JSON file form: " + Path.GetFileName(file), false, TMPro.TextAlignmentOptions.Center);
-            }
-        }
+        LoadFolder(franchiseTypesFolder, "Could not load a correct franchise type. JSON not vaild!", (filePath, _) =>
+        {
+            Wrapper<string> stringWrapper = Wrapper<string>.CreateFromJSON(Utils.ReadFile(filePath));
+            AddStringRange(franchiseTypes, stringWrapper.array);
+        });
     }
 
     public static string[] GetFranchiseArray()
@@ -71,32 +65,31 @@
 
     public static void LoadAircraftTypes(string aircraftTypeFolder)
     {
-        var files = Directory.GetFiles(aircraftTypeFolder, "*.json");
-        foreach (var file in files)
-        {
-            var filePath = file.Replace("\\", "/");
-            try
-            {
-                Wrapper<AircraftType> aircraftWrapper = Wrapper<AircraftType>.CreateFromJSON(Utils.ReadFile(filePath));
-                AddAircrafTypeRange(aircraftWrapper.array);
-            }
-            catch (System.ArgumentException e)
-            {
-                Debug.LogError("Could not load aircraft types. JSON not vaild!");
-                Debug.LogException(e);
-                DialogPanel.Instance.ShowMessagePanel("An error occurred while reading a modded JSON file form: " + Path.GetFileName(filePath), false, TMPro.TextAlignmentOptions.Center);
-            }
-        }
-    }
-
-    private static void AddAircrafTypeRange(AircraftType[] array)
+        LoadFolder(aircraftTypeFolder, "Could not load aircraft types. JSON not vaild!", (filePath, sizeConflicts) =>
+        {
+            Wrapper<AircraftType> aircraftWrapper = Wrapper<AircraftType>.CreateFromJSON(Utils.ReadFile(filePath));
+            AddAircrafTypeRange(aircraftWrapper.array, filePath, sizeConflicts);
+        });
+    }
+
+    private static void AddAircrafTypeRange(AircraftType[] array, string filePath, List<string> sizeConflicts)
     {
         for (int i = 0; i < array.Length; i++)
         {
-            // Besides skipping duplicates, this check stops Dictionary.Add from throwing
+            var item = array[i];
+            // Besides finding duplicates, this check stops Dictionary.Add from throwing
             // ArgumentException, which the loader's catch would report as invalid JSON.
-            if (!aircraftTypes.ContainsKey(array[i].id))
-                aircraftTypes.Add(array[i].id, array[i]);
+            if (!aircraftTypes.TryGetValue(item.id, out AircraftType loaded))
+            {
+                aircraftTypes.Add(item.id, item);
+                aircraftTypeFiles.Add(item.id, filePath);
+            }
+            else if (loaded.size != item.size)
+            {
+                string loadedPath = aircraftTypeFiles[item.id];
+                Debug.LogWarning("Aircraft type " + item.id + " from " + filePath + " ignored, already loaded from " + loadedPath);
+                sizeConflicts.Add(item.id + ": " + loaded.size + " in " + Path.GetFileName(loadedPath) + ", " + item.size + " in " + Path.GetFileName(filePath));
+            }
         }
     }
 
@@ -110,6 +103,52 @@
     {
         // Returns a fresh array of the loaded ids only, not the AircraftType values.
         return aircraftTypes.Keys.ToArray();
+    }
+
+    /// <summary>
+    /// Runs loadFile on every JSON file in the folder, then shows at most one dialog. loadFile gets
+    /// the file path and a list to which it adds one line per size conflict.
+    /// </summary>
+    private static void LoadFolder(string folder, string errorText, System.Action<string, List<string>> loadFile)
+    {
+        List<string> brokenFiles = new();
+        List<string> sizeConflicts = new();
+        try
+        {
+            foreach (var file in Directory.GetFiles(folder, "*.json"))
+            {
+                var filePath = file.Replace("\\", "/");
+                try
+                {
+                    loadFile(filePath, sizeConflicts);
+                }
+                catch (System.ArgumentException e)
+                {
+                    Debug.LogError(errorText);
+                    Debug.LogException(e);
+                    brokenFiles.Add(Path.GetFileName(filePath));
+                }
+            }
+        }
+        finally
+        {
+            // Any other exception still ends the load, but the problems found before it are shown.
+            ShowLoadProblems(brokenFiles, sizeConflicts);
+        }
+    }
+
+    private static void ShowLoadProblems(List<string> brokenFiles, List<string> sizeConflicts)
+    {
+        List<string> sections = new();
+        if (brokenFiles.Count == 1)
+            sections.Add("An error occurred while reading a modded JSON file form: " + brokenFiles[0]);
+        else if (brokenFiles.Count > 1)
+            sections.Add("Errors occurred while reading these modded JSON files:\n" + string.Join("\n", brokenFiles));
+        if (sizeConflicts.Count > 0)
+            sections.Add("These aircraft types are defined with different sizes, the first one is kept:\n" + string.Join("\n", sizeConflicts));
+
+        if (sections.Count > 0)
+            DialogPanel.Instance.ShowMessagePanel(string.Join("\n\n", sections), false, TMPro.TextAlignmentOptions.Center);
     }
 
     private static void AddStringRange(List<string> listToAdd, string[] array)
